The passive tests only show the wait in a proud stage with ProudPassiveSeconds set to 5. Nothing checks that a wait of 0 lets passives change freely in a proud stage. Nothing checks that a peaceful stage ignores the setting. The proud test also never confirms that the change made once the wait ends is announced. Without these checks, a regression in either direction could pass unnoticed.

The passive tests today cover two things. `PassiveChange_DropsTheSurvivorAsARagdollThatGetsBackUp` covers the ragdoll and its effects in the bazaar. `PassiveChange_InAProudStage_WaitsProudPassiveSeconds` covers the wait in moon2. The proud test sets `ProudPassiveSeconds 5`, changes the passive, waits 2 s and gets "Passives can be changed again in 3 s.". It then waits 3 s more and asserts the slot reads "Hover". That checks that the wait is enforced. It does not check when the wait must not apply. A rule that blocked every passive change for a fixed time, in every stage, would pass just as well as the real rule.

I want the other side pinned down. There are two cases. In moon2 with `ProudPassiveSeconds 0`, a second change must go through. In the bazaar, a peaceful stage and so presumably not a proud one, a second change must go through even with 5 configured. Both cases share one body of steps: set the rule, change the passive, wait, change it again, then expect Hover with no refusal. So I write one xUnit `[Theory]` with two `InlineData` rows instead of two near-identical facts. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The wait between the two picks needs care. A passive change drops the body as a ragdoll, and the ragdoll test asserts that everything is kinematic again by 1.5 s. If I picked again in the same frame, a refusal could come from the ragdoll rather than the proud rule, and the test would blame the wrong thing. So I wait 1.5 s. That is also short enough to separate the cases clearly. With moon2 and 5 s configured, 1.5 s in, the old behaviour would refuse and say "Passives can be changed again in …". With 0 s or with the bazaar, the new test expects no such line and "Hover" in component 4. I check for the refusal with `Assert.False(Play.Said(host, "Passives can be changed again"))`. Matching on that prefix, as `SkillChange_WhenReady_EmptiesTheCharges_OrLocksFastSkillsForASecond` does with "That skill is on cooldown", catches any remaining-seconds value.

On the existing proud test, the last step only asserts the slot name. A change made after the wait should be announced like any other passive change. The ragdoll test shows that such an announcement is the name in the passive colour, "[chat] <color=#c0286e>Glide</color>". So I also assert "[chat] <color=#c0286e>Hover</color>" there. This sharpens the existing case without loosening anything in it.

Concretely, take `("moon2", "0")`. Pick gives Glide, then after 1.5 s the second pick gives Hover, with no refusal line. Take `("bazaar", "5")`. The same sequence gives the same result, whereas moon2 with 5 after 2 s gives the 3 s refusal already covered.

@@ -110,6 +110,26 @@
 
             host.Run("wait 3");
             Play.Pick(host, "Alpha5", 1);
+            Assert.Equal("Hover", Play.Name(host.Body.GetComponents<RoR2.GenericSkill>()[4]));
+            // The change made once the wait is over is announced like any other passive change.
+            Assert.True(Play.Said(host, "[chat] <color=#c0286e>Hover</color>"));
+        }
+
+        [Theory]
+        [InlineData("moon2", "0")]
+        [InlineData("bazaar", "5")]
+        public void PassiveChange_WithoutAProudWait_CanBeMadeAgainOnceTheRagdollIsUp(string stage, string seconds)
+        {
+            Host host = Play.Start(stage);
+            // A wait of 0 s turns the proud rule off; a peaceful stage ignores it whatever it is.
+            host.Run("config Rules ProudPassiveSeconds " + seconds);
+
+            Play.Pick(host, "Alpha5", 1);
+            Assert.Equal("Glide", Play.Name(host.Body.GetComponents<RoR2.GenericSkill>()[4]));
+            // By 1.5 s the ragdoll is kinematic again, so only the proud rule could refuse here.
+            host.Run("wait 1.5");
+            Play.Pick(host, "Alpha5", 1);
+            Assert.False(Play.Said(host, "Passives can be changed again"));
             Assert.Equal("Hover", Play.Name(host.Body.GetComponents<RoR2.GenericSkill>()[4]));
         }
 
